SoundManager states several of its small rules more than once. The link between volume and mute is spelled out separately for music and for effects, the music fade repeats the same tween for each direction, and choosing a random clip is tangled up with first-use bookkeeping and an exit from the middle of the loop. Looking up a sound by name also searches twice. Anyone adjusting one of these rules can easily miss its twin. Please have each rule expressed once and make the clip choice easy to follow, with no audible difference and no change for existing callers.

The awkwardness here is repetition rather than a fault in what is heard. SetMusicVolume and SetSoundFXVolume each assign the volume to their source and then derive mute from `volume == 0`. FadeMusic writes out the same DOTween call twice, with only the target differing. PlayRandom and PlaySound both ask a dictionary whether a key exists and then go back to it for the value. None of these is wrong today, but each pair has to be kept in step by hand.

The volume rule matters most, because mute does more than silence the source: the comment in SetMusicVolume says PlayMusic refuses to play while muted. If someone later changed the threshold for one source and forgot the other, the two settings would drift apart. I put both assignments in a private static ApplyVolume that takes the source and the volume, and move the comment there with them. Both public setters keep their names and parameters, which matters because the settings panel and the start animation call them.

The order inside SetMusicVolume has to survive. It reads the old volume into initialVolume before anything is assigned, and uses that to decide whether to call PlayMusic. ApplyVolume therefore runs after that read and before the check. Going from 0 to 0.4, initialVolume is 0, the source ends up at 0.4 and unmuted, and PlayMusic is called, both now and afterwards. Going from 0.4 to 0, the source is muted and PlayMusic is not called, again in both. I leave that restart check in SetMusicVolume, since the effects setter has no such step and a shared helper should not know about it.

For the fade, both directions tween AudioSourceMusic.volume over 0.5 seconds, one towards 0 and the other towards the volume read at the start. A helper taking only the target volume covers both, so the duration lives in one place. I have it return the Tween and leave WaitForCompletion in the coroutine, so the points where FadeMusic waits can still be seen in its own body. Making the helper a coroutine as well would add a nested level for no benefit.

The clip swap between the two fades stays where it is. With a starting volume of 0.8, the old track goes down to 0, the new clip is loaded and PlayMusic is called, and the volume climbs back to 0.8. A volume set while the fade is running is still overwritten on the way up. That may deserve attention some day, but it would be a change in behaviour, and this work is meant to have none.

PlayRandom is the hardest part to read. It starts from -1, checks for the key, and either reads the stored index or adds -1 under the name. It then copies the previous index into random purely so that the while condition holds on entry, and a break inside the body handles the single-clip case. The added -1 serves no purpose, because the chosen index is written under the same name after the loop. A TryGetValue that falls back to -1 when the name is missing says the same thing, and a do-while loop expresses that one draw always happens.

With three clips and a previous index of 1, draws of 1, 1 and 2 end on 2 in both forms. With one clip and a previous index of 0, the present loop draws 0 and breaks; the new condition tests for more than one clip first, so it also stops after a single draw of 0. For a name not seen before, the previous index is -1, which Random.Range(0, length) cannot return, so the first draw is always accepted.

I considered drawing from one fewer index and shifting past the previous one, which would remove the loop altogether. That would consume a different number of values from Unity's shared random generator, though, and could alter other random outcomes in the game when a seed is set. Keeping the redraw means the same sequence of draws gives the same clip. An empty array also behaves as before: the draw gives 0, the loop ends, and indexing the array fails.

Because -1 is no longer stored, the summary on _dicMultiAudioClips would become false, so it now says that a name is absent until its first draw. PlaySound gets the same single lookup, with the error branch and its message untouched. A key that exists with no clip assigned still goes to Play, since TryGetValue reports the key and not whether its value is usable. I declare the out variables beforehand so that nothing depends on newer language syntax.

A play mode test should pin the volume and mute pair for both sources at 0 and 0.4, and check that music starts when its volume leaves zero. For PlayRandom, it should call one name repeatedly with two clips and confirm that the stored index alternates, then confirm that a single clip returns without hanging. For the fade, it is enough to check that the new clip is loaded and the starting volume is restored once the fade is over.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Stores, for each sound name, the index PlayRandom chose last; -1 means nothing has been
-        /// chosen yet.
+        /// Stores, for each sound name, the index PlayRandom chose last. A name is absent until its
+        /// first draw.
         /// </summary>
         private Dictionary<string, int> _dicMultiAudioClips = new Dictionary<string, int>();
 
@@ -76,9 +76,7 @@
         {
             float initialVolume = AudioSourceMusic.volume;
 
-            AudioSourceMusic.volume = volume;
-            // Mute follows the volume, and PlayMusic refuses to play while muted.
-            AudioSourceMusic.mute = volume == 0;
+            ApplyVolume(AudioSourceMusic, volume);
 
             // Restarts playback only on a change from zero to above zero, since music that was
             // muted never started. For example, 0 to 0.4 calls PlayMusic, but 0.4 to 0.6 only
@@ -91,8 +89,14 @@
 
         public void SetSoundFXVolume(float volume)
         {
-            AudioSourceSoundFX.volume = volume;
-            AudioSourceSoundFX.mute = volume == 0;
+            ApplyVolume(AudioSourceSoundFX, volume);
+        }
+
+        private static void ApplyVolume(AudioSource source, float volume)
+        {
+            source.volume = volume;
+            // Mute follows the volume, and PlayMusic refuses to play while muted.
+            source.mute = volume == 0;
         }
 
         public void PlayMusic()
@@ -127,15 +131,19 @@
              // 0.8, so a SetMusicVolume call made during the fade is overwritten.
              float initialVolume = AudioSourceMusic.volume;
             // Fader down the current music
-            yield return DOTween.To(() => AudioSourceMusic.volume, x => AudioSourceMusic.volume = x, 0f, 0.5f).WaitForCompletion();
+            yield return FadeMusicVolume(0f).WaitForCompletion();
 
             // Change the music clip
             AudioSourceMusic.clip= newMusic;
             PlayMusic();
 
             // Fader up the new music
-            yield return DOTween.To(() => AudioSourceMusic.volume, x => AudioSourceMusic.volume = x, initialVolume, 0.5f).WaitForCompletion();
-
+            yield return FadeMusicVolume(initialVolume).WaitForCompletion();
+        }
+
+        private Tween FadeMusicVolume(float targetVolume)
+        {
+            return DOTween.To(() => AudioSourceMusic.volume, x => AudioSourceMusic.volume = x, targetVolume, 0.5f);
         }
 
         public void PlayMenuMusic()
@@ -166,26 +174,18 @@
 
         public void PlayRandom(string soundName, AudioClip[] audioClips, float volumeModifier = 1)
         {
-            var previousRandom = -1;
-            if (_dicMultiAudioClips.ContainsKey(soundName))
-            {
-                previousRandom = _dicMultiAudioClips[soundName];
-            }
-            else
-            {
-                _dicMultiAudioClips.Add(soundName, -1);
-            }
-
-            int random = previousRandom;
+            int previousRandom;
+            if (!_dicMultiAudioClips.TryGetValue(soundName, out previousRandom)) previousRandom = -1;
+
+            int random;
             // Redraws until the index differs from the previous one. For example, with 3 clips and
-            // a previous index of 1, draws of 1, 1, 2 end on 2.
-            while (random == previousRandom)
+            // a previous index of 1, draws of 1, 1, 2 end on 2. A single clip is drawn only once,
+            // since every draw would match.
+            do
             {
                 random = UnityEngine.Random.Range(0, audioClips.Length);
-                // With a single clip every draw would match, so the loop breaks after the first
-                // draw instead of spinning.
-                if (audioClips.Length <= 1) break;
-            }
+            }
+            while (audioClips.Length > 1 && random == previousRandom);
 
             _dicMultiAudioClips[soundName] = random;
 
@@ -196,8 +196,9 @@
         internal void PlaySound(string soundName)
         {
             // A missing key logs an error with this component as context instead of throwing.
-            if (Sounds.ContainsKey(soundName))
-                Play(Sounds[soundName]);
+            AudioClip audioClip;
+            if (Sounds.TryGetValue(soundName, out audioClip))
+                Play(audioClip);
             else
                 Debug.LogError("Sound " + soundName + " not found in SoundManager", this);
         }
